The single-player round trusts every arrow hit event it receives. A hit whose ring id falls outside the result's ring table throws inside the handler before the unfreeze is scheduled, so the player is stuck frozen with no message explaining why. A repeated or stray hit is tallied a second time and schedules another unfreeze, which for the last arrow opens the score window and saves the result twice. Calling Show twice without a Hide subscribes the handlers twice. Bad events and unbalanced Show calls should be reported clearly and leave the round playable, with each arrow counted once.

Today the hit handler logs the ring id, increments result.ringHit at that id, refreshes the stars, shows the hit text, and then schedules Defrost by name after GameController.lookatTargetTime. The comment above the increment even states the assumption outright: the id must fall inside the bounds of ringHit. Nothing checks it. If a target reports a ring the result was not sized for, the indexer throws, the rest of the handler never runs, and in particular Invoke is never reached. Since Defrost is the only thing besides Restart that clears isFrozen, and Draw refuses to do anything while isFrozen is true, the round is dead: no more draws, no score window, and the only trace is an out-of-range exception with no hint that it came from an unexpected ring id.

The second weakness is that the handler accepts any hit at any time. isFrozen stays true from the draw until Defrost, so a second hit event for the same arrow, arriving during the look-at delay, increments the ring count again and schedules a second Defrost. On the last arrow both Defrost calls see arrowNum at 0, so scoreWindow.Show and GameController.Instance.SaveSingleGameData both run twice with a result that has one arrow counted double. A hit that arrives when no arrow is in play at all, with isFrozen false, is tallied too.

The third is the subscription bookkeeping. The header comment says Show and Hide must alternate, and Restart subscribes both scene events every time Show runs. A second Show without a Hide in between adds the handlers again, and from then on every hit is delivered twice. UIManager calls singleGamePanel.Hide(), probably also at startup before any Show, so removal without a prior subscription has to stay quiet; removing a delegate that was never added is harmless in C#, and a warning there would only be noise.

For the hit handler I first reject events that do not belong to an arrow in play. The condition is that isFrozen is false, or that Defrost is already pending, which IsInvoking(nameof(Defrost)) tells me directly. That covers both a stray hit and a duplicate within the look-at delay, without another flag that would need resetting in Restart. Such an event gets a warning and returns without scheduling anything, because the first hit already scheduled the one Defrost that matters.

For a legitimate event I still guard two things. A null arrow is logged as an error and not scored, since the old code would have thrown on arrow.hitCircleId in the very first log line. A ring id out of range is logged with the offending id and not scored. In both cases Defrost is still scheduled, which is the key change: an event that cannot be counted must not leave the round frozen. The arrow was already spent in Draw, so losing its score is the honest outcome, and the round continues or ends normally.

For the bounds check I considered comparing against ringHit's length, but ringHit is probably an array and possibly a list, and Length and Count do not both compile for each. Catching the exceptions the indexer can throw, IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list, works whichever it is and keeps the check next to the increment it protects. I move that into a small helper returning whether the hit was counted, so the handler stays readable. Only a counted hit updates the stars, shows the hit text and plays the unhappy sound for ring 0; ShowHitText with a bad id would probably fail the same way the increment did.

For subscriptions I add a private flag recording whether the handlers are attached. Adding while already attached logs a warning and returns; removing while detached returns silently; each successful branch updates the flag. The header comment's claim that Show and Hide must alternate becomes false, so I reword it to say that an unbalanced call is reported or ignored rather than subscribing or unsubscribing twice. The Defrost comment in the hit handler also needs mending, since Invoke now goes through nameof and runs even for a rejected hit. While in this area, the message Draw logs when the arrows are gone is raised to a warning that says the draw was refused, because that is a user action being turned away, not ordinary progress.

Example: three arrows, and the third arrow's target fires its hit event twice with hitCircleId 2. Today ringHit[2] goes up twice, two Defrosts are queued, and the score window is shown and the data saved twice. With the new lines the first event counts once and schedules Defrost; the second finds IsInvoking true, logs a warning and returns, so the window opens and the result is saved once. Second example: hitCircleId 7 on a result with fewer rings. Today the handler throws and the player is frozen for good; now the error names ring 7, nothing is scored, and Defrost still lifts the freeze after the delay.

A test should pin down that a duplicate hit during the delay leaves the ring counts unchanged and triggers exactly one save, that an out-of-range id and a null arrow both still lead to isFrozen becoming false, and that calling Show twice and then raising one hit counts it once.

@@ -3,7 +3,7 @@
  * it fires, while isFrozen blocks further draws until Defrost runs a fixed time after the arrow's
  * hit event. Hits are tallied into result by ring and update the HUD stars, and once the round's
  * arrows are spent, Defrost shows the score window and saves the result. Scene event handlers are
- * subscribed on Show and removed on Hide, so the two must alternate.
+ * subscribed on Show and removed on Hide; a repeated Show is reported and never subscribes twice.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
         public bool isDrawing = false;//是否正在拉弓
         int arrowNum = 0;//剩余弓箭数
         public Result result;//结果
+        bool isListening = false;//是否已订阅场景事件
 
         private void Start()
         {
@@ -68,7 +69,7 @@
             }
             if (arrowNum <= 0)
             {
-                Debug.Log("该回合弓箭数已用完");
+                Debug.LogWarning("该回合弓箭数已用完，无法再拉弓");
             }
             else
             {
@@ -102,18 +103,55 @@
 
         private void SceneManager_ArrowHitEvent(ShootingRaceArrow arrow)
         {
-            Debug.Log("这次击中：" +arrow.hitCircleId);
-            // ringHit is indexed by the hit ring id, so the id must fall inside its bounds.
-            result.ringHit[arrow.hitCircleId]++;
-            panel.UpdateStar(result);
-            panel.ShowHitText(arrow.hitCircleId);
-            // Defrost is scheduled only here, so freezing lifts and the round can end only after a
-            // hit event arrives. Invoke calls it by name.
-            Invoke("Defrost", GameController.lookatTargetTime);
-            if (arrow.hitCircleId==0)
-            {
-                AudioController.Instance.PlayPeopleUnhappySound();
-            }
+            // A hit only counts while an arrow is in play and its Defrost is not yet scheduled;
+            // anything else is a stray or repeated event and must not be tallied twice.
+            if (!isFrozen || IsInvoking(nameof(Defrost)))
+            {
+                Debug.LogWarning("忽略多余的击中事件：当前没有等待结算的弓箭");
+                return;
+            }
+            if (arrow == null)
+            {
+                Debug.LogError("击中事件没有携带弓箭，本箭不计分");
+            }
+            else
+            {
+                Debug.Log("这次击中：" +arrow.hitCircleId);
+                // ringHit is indexed by the hit ring id; an id outside its bounds is reported and
+                // the arrow is left out of the tally instead of aborting the handler.
+                if (TryCountHit(arrow.hitCircleId))
+                {
+                    panel.UpdateStar(result);
+                    panel.ShowHitText(arrow.hitCircleId);
+                    if (arrow.hitCircleId==0)
+                    {
+                        AudioController.Instance.PlayPeopleUnhappySound();
+                    }
+                }
+            }
+            // Defrost is scheduled only here, and even for a rejected hit, so the round never stays
+            // frozen; freezing lifts and the round can end only after a hit event arrives.
+            Invoke(nameof(Defrost), GameController.lookatTargetTime);
+        }
+
+        /// <summary>
+        /// 记录击中环数，环号越界时报错并返回false
+        /// </summary>
+        bool TryCountHit(int circleId)
+        {
+            try
+            {
+                result.ringHit[circleId]++;
+                return true;
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+            }
+            Debug.LogError("击中环号超出范围：" + circleId + "，本箭不计分");
+            return false;
         }
 
        
@@ -141,13 +179,25 @@
         {
             if (add)
             {
+                if (isListening)
+                {
+                    Debug.LogWarning("场景事件已订阅，Show 被重复调用，跳过重复订阅");
+                    return;
+                }
                 SceneManager.Instance.ArrowShootEvent += SceneManager_ArrowShootEvent;
                 SceneManager.Instance.ArrowHitEvent += SceneManager_ArrowHitEvent;
+                isListening = true;
             }
             else
             {
+                // Hide may run before any Show, so a panel that never subscribed just returns.
+                if (!isListening)
+                {
+                    return;
+                }
                 SceneManager.Instance.ArrowShootEvent -= SceneManager_ArrowShootEvent;
                 SceneManager.Instance.ArrowHitEvent -= SceneManager_ArrowHitEvent;
+                isListening = false;
             }
         }
     }
